In the American line chart, every bar is drawn with the same pen whether the price rose or fell. A falling bar can only be told from its small open and close ticks, and narrow bars have no ticks at all. Let the surrounding chart optionally supply a separate pen for falling bars, deciding flat bars by the previous close. Charts that supply none must look as they do now.

The comment above the vertical stroke, 根据开收盘价相对大小，画垂线, says that the stroke depends on how open and close compare. The code does not do that: the vertical line, the open tick and the close tick all use QuoteDrawService.PenUp. Direction is therefore readable only from the heights of the two ticks, and those are drawn only when armWidth is greater than 1. At an armWidth of 1 a bar is a bare low-to-high line, and a rise and a fall over the same range look identical.

I want the direction to choose the pen, but I don't want to recolour existing charts. KLineQuoteChartBase creates the object with the parameterless constructor and then sets IndicatorData, so an optional property fits that pattern and a constructor argument does not. FallingBarPen stays null unless someone sets it, and with null every stroke keeps PenUp. QuoteDrawService probably offers a pen for falling bars too, but that still has to be checked. Switching to such a pen unconditionally would also change every chart that uses this style today. The supplied pen belongs to the caller, who may share it between charts, so this class only uses it and the property comment says that it does not dispose it.

A bar falls when its close is below its open. When the two are equal, the bar itself gives no direction, so I compare its close with the close of the previous entry in KData. That entry may lie left of the drawn range, which is intended, because a flat bar should not change colour when the user scrolls. Index 0 has no previous entry, hence the i > 0 check, and such a flat bar keeps PenUp. A flat bar whose close equals the previous close also keeps PenUp. The pen is chosen once per bar and used for all three strokes, so the ticks always match the vertical line.

Take a bar with open 15 and close 14. Today it gets PenUp, and it still does when FallingBarPen is null; with a pen supplied, its vertical line and both ticks use that pen. Take a flat bar with open 15 and close 15 after a close of 16. It also gets PenUp today, and with a pen supplied it is drawn as falling. After a previous close of 14, the same flat bar keeps PenUp. None of the coordinates passed to DrawLine change.

Tests should draw onto a bitmap with a pen of a distinct colour and check a rising bar, a falling bar and flat bars after a higher, an equal and a lower close. They should also cover a flat bar at index 0 and a falling bar with an armWidth of 1, where only the vertical line shows the colour. One more case should leave FallingBarPen unset and confirm that a falling bar is still drawn with PenUp.

@@ -29,6 +29,17 @@
             set { _indicatorData = value; }
         }
 
+        private Pen _fallingBarPen;
+        /// <summary>
+        /// Optional pen for falling bars. When it is null, all bars are drawn with
+        /// QuoteDrawService.PenUp. The caller owns the pen, so it is not disposed here.
+        /// </summary>
+        public Pen FallingBarPen
+        {
+            get { return _fallingBarPen; }
+            set { _fallingBarPen = value; }
+        }
+
         /// <summary>
         /// 美国线
         /// </summary>
@@ -115,15 +126,29 @@
                 currHighY = cuty - ((ParentControl.CorType == CoordType.Logarithmic ? (float)Math.Log10((Double)(high / ParentControl.AllMinQuota)) : (high - ParentControl.AllMinQuota)) * zoomRatio);
                 currLowY = cuty - ((ParentControl.CorType == CoordType.Logarithmic ? (float)Math.Log10((Double)(low / ParentControl.AllMinQuota)) : (low - ParentControl.AllMinQuota)) * zoomRatio);
 
+                // A bar falls when it closes below its open. A flat bar takes its direction from
+                // the previous close, even if that previous bar is off screen.
+                Pen barPen = QuoteDrawService.PenUp;
+                if (FallingBarPen != null)
+                {
+                    bool isFalling = end < open;
+                    if (end == open && i > 0)
+                    {
+                        isFalling = end < ParentContainer.KData[i - 1].Close;
+                    }
+                    if (isFalling)
+                    { barPen = FallingBarPen; }
+                }
+
                 //根据开收盘价相对大小，画垂线
-                graph.DrawLine(QuoteDrawService.PenUp, currBarXCenter, currLowY, currBarXCenter, currHighY);
+                graph.DrawLine(barPen, currBarXCenter, currLowY, currBarXCenter, currHighY);
                 //画开盘和收盘的小横杠
                 if (armWidth > 1)
                 {
                     // The open tick runs from the bar's left edge to the center. The close tick
                     // runs from the center to the right edge.
-                    graph.DrawLine(QuoteDrawService.PenUp, Convert.ToInt32(Math.Floor(currX)), currOpenY, currBarXCenter, currOpenY);
-                    graph.DrawLine(QuoteDrawService.PenUp, currBarXCenter, currEndY, Convert.ToInt32(Math.Floor(currX)) + armWidth, currEndY);
+                    graph.DrawLine(barPen, Convert.ToInt32(Math.Floor(currX)), currOpenY, currBarXCenter, currOpenY);
+                    graph.DrawLine(barPen, currBarXCenter, currEndY, Convert.ToInt32(Math.Floor(currX)) + armWidth, currEndY);
                 }
 
                 // Records the top of the highest bar, but only if it is on screen and labels are
